The add-product dialog silently greys out OK when something is missing and gives the user no clue why. It also treats a box holding only spaces as filled in, so a blank-looking name or version can be accepted and handed back as-is. Leading and trailing spaces typed by accident reach the caller too. The dialog should say which fields are still needed and mark an empty required box once the user has moved past it. Whitespace-only entries should not count, and the three values should come back trimmed.

Today the dialog's whole idea of completeness lives in DoMaintenance. It sets btnOK.Enabled from three plain length checks: txName.Text.Length > 0, and for version and tag the same test guarded by "Visible == false ||". Its own comment says plainly that whitespace counts as text. Its only effect is the Enabled flag on the OK button. Nothing else on the form changes when input is incomplete. A user who has typed a name and a version but skipped the tag sees a dead OK button and has to work out alone which of the three boxes is to blame.

The second weakness is the same length test. A name of three spaces has Length 3, so it passes. The ProdName getter returns this.txName.Text untouched, so the caller receives "   " as a product name after an OK. The ProdVersion comment even advertises this: a version made only of spaces passes the check and reaches the caller unchanged. For a dialog whose only job is to collect three meaningful strings, that is the wrong default.

I want three things together, because they share one check. Whitespace-only text counts as missing. The values handed back are trimmed. The form shows why OK is disabled. Keeping all of it inside DoMaintenance matters. The header comment describes one check that every path calls: construction, each TextChanged, and Load. If feedback lived in a separate routine, it could drift from the rule that actually gates OK.

For the rule itself I compute three booleans: nameMissing, versionMissing and tagMissing. Each uses a small HasText helper that tests box.Text.Trim().Length > 0. The visibility guards keep their current meaning. versionMissing is txVersion.Visible && !HasText(txVersion), which is the exact negation of the old "Visible == false || Length > 0" apart from the trim. Hiding a box still drops its rule. btnOK.Enabled becomes the conjunction of the three negations. So the documented example on DoMaintenance stays true. Name "Tool" with an empty, visible version gives false. Hiding the version box makes it true.

For feedback there are two routes. One is a MessageBox on OK. That cannot work, because OK is disabled and never clicked while input is incomplete, and Enter goes through the AcceptButton, which is the same disabled button. The other is a visible explanation on the form. I use two complementary pieces. A hint label below the tag box always lists what is still needed. An ErrorProvider puts an icon beside a specific empty box. The label alone tells the user what to fill in. The icon ties the complaint to a box, and its tooltip carries a one-line message.

Showing icons on every empty box at once would greet the user with three red marks before they have typed anything. So each box gets a "touched" flag: nameTouched, versionTouched, platformTouched. One shared Leave handler sets the flag for whichever box the sender is, then calls DoMaintenance. An icon appears only when the box is both missing and touched. Programmatic assignment through ProdName, ProdVersion or ProdTag raises TextChanged but not Leave, so pre-filling never marks a box as touched. That is the behaviour I want for a caller that pre-fills and lets the user correct.

Clearing is just SetError with String.Empty. A small ShowFieldError helper does either call from one boolean, so every pass through DoMaintenance sets all three icons to the current truth. A hidden box has versionMissing or tagMissing false by construction, so it never keeps a stale icon after its rule is dropped. The hint text comes from BuildHint. It joins "name", "version" and "tag" for the missing ones into "Still needed: name, tag." and returns an empty string when nothing is missing, so the label is blank when OK is enabled.

The new controls need wiring in InitializeComponent in the file's designer style. The form never created its components container, so Dispose currently has nothing to release. I create it and add the ErrorProvider to it with components.Add. I deliberately avoid the ErrorProvider constructor that takes a container, so the code relies only on members that have been there all along. The existing Dispose override already disposes components on the explicit path, so the provider is released with no change there. I set ContainerControl to the form and BlinkStyle to NeverBlink, because a blinking icon on every keystroke is distracting.

The hint label sits at (32, 168), sized 224 by 16. The tag box starts at y 144 and is 20 high, so it ends at 164. The buttons start at y 192, so the label fits in between without moving anything. The error icons draw to the right of the 224-wide boxes that start at x 32. That leaves room inside the 292-wide client area. The label is added to Controls alongside the others and takes TabIndex 8, after the existing 0 to 7.

The order of calls needs a check. The constructor calls DoMaintenance right after InitializeComponent, so lblHint and errorProvider already exist by then. Before the form is shown the boxes report Visible false, so versionMissing and tagMissing are false. The hint at that moment would read "Still needed: name." for an empty dialog. Nobody sees it, and Load runs DoMaintenance again once the boxes are visible. The ProdName comment about "Tool" enabling OK until Load disables it stays accurate, since that comes from the visibility guard, which I keep.

On the output side, the ProdName, ProdVersion and ProdTag getters return Trim() of their box. The setters stay as they are, so a caller that pre-fills " 1.0 " sees exactly that in the box. Callers that already compared against untrimmed input will now get the trimmed string. That is the intended, caller-visible difference, and I name it in the header comment and in the ProdVersion comment, which would otherwise be false. The header also needs to mention Leave among the paths that run the check, and that the check now refreshes the hint and icons.

Two examples show the difference. With name "   ", version "1.0" and tag "x", all boxes shown, the present lines enable OK and ProdName returns "   ". The new lines give nameMissing true, so OK stays disabled, the hint reads "Still needed: name.", and once the user leaves the name box it shows an icon with "Enter the product name.". With name " Tool ", version "2.1" and tag "win", both versions enable OK. Today ProdName returns " Tool ". Afterwards it returns "Tool", and the hint label is empty.

Edge cases worth pinning in a test: a tab or newline inside a box also counts as whitespace under Trim, so a box holding only a tab is missing. Text with inner spaces such as "My Tool" passes and comes back unchanged. Clicking Cancel moves focus and can fire Leave on the current box just before the form closes. The icon that may flash then is harmless, and the DialogResult stays Cancel. A test should also cover these. An untouched empty box has no error text while the hint lists it. After Leave, GetError on that box returns its message. Typing a non-blank value clears both the icon and that field's entry in the hint.

@@ -1,9 +1,10 @@
 /*
- * Collects three strings in a fixed-size dialog and hands them back through properties that read
- * and write the text boxes directly, with no copy kept elsewhere. Every path that can change
- * whether the input is complete calls one check that enables or disables OK: construction, each
- * box's TextChanged and Load. OK and Cancel are the form's accept and cancel buttons and close it
- * with the matching DialogResult. Callers test ShowDialog's result before reading the properties.
+ * Collects three strings in a fixed-size dialog and hands them back through properties that write
+ * the text boxes directly and read them back with surrounding whitespace trimmed, with no copy kept
+ * elsewhere. Every path that can change whether the input is complete calls one check that enables
+ * or disables OK and refreshes the hint line and the error icons: construction, each box's
+ * TextChanged and Leave, and Load. OK and Cancel are the form's accept and cancel buttons and close
+ * it with the matching DialogResult. Callers test ShowDialog's result before reading the properties.
  */
 namespace VelveFen.Cipher.Commands.Forms
 {
@@ -26,6 +27,12 @@
         private System.Windows.Forms.TextBox txName;
         private System.Windows.Forms.TextBox txVersion;
         private System.Windows.Forms.TextBox txPlatform;
+        private System.Windows.Forms.Label lblHint;
+        private System.Windows.Forms.ErrorProvider errorProvider;
+        // Set once the user leaves the matching box; until then its error icon stays hidden.
+        private bool nameTouched;
+        private bool versionTouched;
+        private bool platformTouched;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -74,6 +81,10 @@
             this.txName        = new System.Windows.Forms.TextBox();
             this.txVersion     = new System.Windows.Forms.TextBox();
             this.txPlatform    = new System.Windows.Forms.TextBox();
+            this.lblHint       = new System.Windows.Forms.Label();
+            this.components    = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider();
+            this.components.Add(this.errorProvider);
             this.SuspendLayout();
             // 
             // label1
@@ -146,6 +157,22 @@
             this.txPlatform.TabIndex  = 7;
             this.txPlatform.Text       = "";
             this.txPlatform.TextChanged += new System.EventHandler(this.txPlatform_TextChanged);
+            this.txName.Leave     += new System.EventHandler(this.txBox_Leave);
+            this.txVersion.Leave  += new System.EventHandler(this.txBox_Leave);
+            this.txPlatform.Leave += new System.EventHandler(this.txBox_Leave);
+            // 
+            // lblHint
+            // 
+            this.lblHint.Location  = new System.Drawing.Point(32, 168);
+            this.lblHint.Name      = "lblHint";
+            this.lblHint.Size      = new System.Drawing.Size(224, 16);
+            this.lblHint.TabIndex  = 8;
+            this.lblHint.Text      = "";
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle       = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // AddProductForm
             // 
@@ -153,6 +180,7 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton    = this.btnCancel;
             this.ClientSize      = new System.Drawing.Size(292, 239);
+            this.Controls.Add(lblHint);
             this.Controls.Add(txPlatform);
             this.Controls.Add(txVersion);
             this.Controls.Add(txName);
@@ -181,11 +209,66 @@
         /// </summary>
         private void DoMaintenance()
         {
-            // OK needs a non-empty name. Version and tag are required only while their boxes are
-            // visible, so hiding a box drops its rule. Whitespace counts as text.
-            btnOK.Enabled = (txName.Text.Length > 0) &&
-                            (txPlatform.Visible == false || txPlatform.Text.Length > 0) && 
-                            (txVersion.Visible == false || txVersion.Text.Length > 0);
+            // OK needs a name. Version and tag are required only while their boxes are visible,
+            // so hiding a box drops its rule. A box holding only whitespace counts as empty.
+            bool nameMissing    = !HasText(txName);
+            bool versionMissing = txVersion.Visible && !HasText(txVersion);
+            bool tagMissing     = txPlatform.Visible && !HasText(txPlatform);
+
+            btnOK.Enabled = !nameMissing && !versionMissing && !tagMissing;
+
+            // Icons appear only on boxes the user has already left, so an untouched dialog is not
+            // covered in errors; the hint line below the boxes always lists what is still missing.
+            ShowFieldError(txName,     nameMissing && nameTouched,       "Enter the product name.");
+            ShowFieldError(txVersion,  versionMissing && versionTouched, "Enter the product version.");
+            ShowFieldError(txPlatform, tagMissing && platformTouched,    "Enter the product tag.");
+
+            lblHint.Text = BuildHint(nameMissing, versionMissing, tagMissing);
+        }
+
+        /// <summary>
+        /// True when the box holds something other than whitespace.
+        /// </summary>
+        private static bool HasText(System.Windows.Forms.TextBox box)
+        {
+            return box.Text.Trim().Length > 0;
+        }
+
+        private void ShowFieldError(System.Windows.Forms.Control box, bool show, string message)
+        {
+            errorProvider.SetError(box, show ? message : String.Empty);
+        }
+
+        /// <summary>
+        /// Lists the missing fields, for example "Still needed: name, tag.", or returns an empty
+        /// string when nothing is missing.
+        /// </summary>
+        private static string BuildHint(bool nameMissing, bool versionMissing, bool tagMissing)
+        {
+            string missing = String.Empty;
+            if (nameMissing)
+            {
+                missing = AppendItem(missing, "name");
+            }
+            if (versionMissing)
+            {
+                missing = AppendItem(missing, "version");
+            }
+            if (tagMissing)
+            {
+                missing = AppendItem(missing, "tag");
+            }
+
+            if (missing.Length == 0)
+            {
+                return String.Empty;
+            }
+            return "Still needed: " + missing + ".";
+        }
+
+        private static string AppendItem(string list, string item)
+        {
+            return list.Length == 0 ? item : list + ", " + item;
         }
 
         /// <summary>
@@ -203,6 +286,27 @@
 
         private void txPlatform_TextChanged(object sender, System.EventArgs e)
         {
+            DoMaintenance();
+        }
+
+        /// <summary>
+        /// Leaving a box marks it as visited, so from then on an empty required box carries an
+        /// error icon next to it. Values set through the Prod* properties do not mark a box.
+        /// </summary>
+        private void txBox_Leave(object sender, System.EventArgs e)
+        {
+            if (sender == txName)
+            {
+                nameTouched = true;
+            }
+            else if (sender == txVersion)
+            {
+                versionTouched = true;
+            }
+            else if (sender == txPlatform)
+            {
+                platformTouched = true;
+            }
             DoMaintenance();
         }
 
@@ -223,7 +327,7 @@
         {
             get
             {
-                return this.txName.Text;
+                return this.txName.Text.Trim();
             }
 
             set
@@ -233,14 +337,14 @@
         }
 
         /// <summary>
-        /// Returned exactly as typed, with no trimming. A version made only of spaces passes the
-        /// check and reaches the caller unchanged.
+        /// Returned with leading and trailing whitespace trimmed. A version made only of spaces
+        /// counts as empty and keeps OK disabled while the version box is visible.
         /// </summary>
         public string ProdVersion
         {
             get
             {
-                return this.txVersion.Text;
+                return this.txVersion.Text.Trim();
             }
 
             set
@@ -256,7 +360,7 @@
         {
             get
             {
-                return this.txPlatform.Text;
+                return this.txPlatform.Text.Trim();
             }
 
             set
